Rows with only a first key compare as equal to every row sharing that key, while the two-key rows still differ from each other. A list mixing both kinds therefore has no dependable sort order. Callers need a way to sort such mixed row keys predictably, with the single-key row ahead of its two-key rows. The existing comparison must keep its present results.

CompareTo treats a missing Key2 as a match for anything: it looks at Key2 only when it is valid on both sides. That suits matching a single-key row against the rows that share its Key1, but it does not define an order. {7} against {7, 2} gives 0 and {7} against {7, 3} gives 0, yet {7, 2} against {7, 3} is negative. Equality between the three is not transitive, and a sort algorithm relies on exactly that property.

Take the sequence {7, 3}, {7}, {7, 2}. Under CompareTo each neighbouring pair gives 0, so a sort that only looks at neighbours can leave it as it stands, even though its first and last elements are out of order. What comes out depends on the input order and on which pairs the algorithm happens to compare. With a full order the same three keys always come out as {7}, {7, 2}, {7, 3}, and {8} follows them all because Key1 still decides first.

Tightening CompareTo itself would be the shortest route, but its documented example promises 0 for {7} against {7, 3}, and matching code probably depends on that. So I leave it alone and offer a second order beside it, as a static IComparer named FullKeyOrder. That shape goes straight into List.Sort or a SortedDictionary, and the key types derived from this one can use it too. The comparer class stays private, since callers need only the instance. The type is also registered with a serialization model; a static member holds no per-row state, so I expect no effect there, though that is worth a quick check.

The comparer must not lean on how an invalid NumId happens to sort against a valid one. It therefore tests validity explicitly: when only one side has a valid Key2, the side without it comes first. When both sides agree on validity, Key2.CompareTo decides, which also covers two single-key rows. I compare there instead of returning 0 outright because Equals always includes Key2, and the order should give 0 only where the keys really match. That agreement rests on NumId comparing consistently with its own equality, which is probably so. A null key sorts before any other, the usual convention for a comparer, and two nulls give 0.

The comment at the top and the summary on CompareTo should both point to the new order, otherwise the next person sorting mixed rows will reach for the default comparison again. Tests should pin that every permutation of {7}, {7, 2}, {7, 3} and {8} sorts to that sequence, that swapping the arguments flips the sign, and that {7} against {7, 3} is negative under FullKeyOrder while CompareTo still returns 0 for the same pair.

@@ -1,9 +1,11 @@
 /*
  * Row key of one or two NumIds, where Key2 is NumId.INVALID_ID for rows that carry only Key1.
  * NumberOfKeys counts the valid keys from the left. CompareTo looks at Key2 only when it is valid
- * on both sides. Equals and GetHashCode always include Key2.
+ * on both sides. Equals and GetHashCode always include Key2. FullKeyOrder is the order to use for
+ * sorting rows that mix one and two keys.
  */
 using System;
+using System.Collections.Generic;
 using Qualara.Db;
 
 namespace NorveRel.Export {
@@ -53,8 +55,29 @@
 		}
 		
 		/// <summary>
+		/// Total order over both keys. A row without a valid Key2 comes before the rows that share
+		/// its Key1 and have one. Example: {7}, {7, 2}, {7, 3}, {8}.
+		/// </summary>
+		public static readonly IComparer<TwoColumnExportRowKey> FullKeyOrder = new FullKeyComparer();
+		
+		private sealed class FullKeyComparer : IComparer<TwoColumnExportRowKey> {
+			public int Compare(TwoColumnExportRowKey x, TwoColumnExportRowKey y) {
+				if(ReferenceEquals(x, y)) { return 0; }
+				if(x == null) { return -1; }
+				if(y == null) { return 1; }
+				int v = x.Key1.CompareTo(y.Key1);
+				if(v != 0) { return v; }
+				// Decide on validity first, so the order does not depend on the value of an invalid id
+				bool hasKey2 = x.Key2.IsValid;
+				if(hasKey2 != y.Key2.IsValid) { return hasKey2 ? 1 : -1; }
+				return x.Key2.CompareTo(y.Key2);
+			}
+		}
+		
+		/// <summary>
 		/// Example: {7} against {7, 3} returns 0 because this Key2 is invalid. {7, 2} against {7,
-		/// 3} returns a negative value.
+		/// 3} returns a negative value. This is not transitive when rows with one and two keys are
+		/// mixed, so sort those with FullKeyOrder.
 		/// </summary>
 		public int CompareTo(TwoColumnExportRowKey obj) {
 			int v = Key1.CompareTo(obj.Key1);
